Agents go down a ladder at exactly the pace they climb it, because one speed setting covers both directions. Designers should be able to tune the descent separately, with the climb animation keeping pace. Ladders that are already set up must behave as they do now.

Once the agent is on the ladder, each update moves it toward the end point by m_ladderSpeed * Time.deltaTime, whichever way it is going. The direction only shows in the animator, where Speed is set to -1 when startsAtTop is true and 1 otherwise. A character that should slide down quickly, or lower itself carefully, can only do so if its ascent changes by the same amount.

The obvious route is a second absolute speed next to m_ladderSpeed, but that has a trap. Components already saved with a tuned m_ladderSpeed hold no value for the new field, so they would take its initializer. An agent tuned to 2 would suddenly descend at 3. A scale relative to m_ladderSpeed with a default of 1 avoids this, and it also keeps the descent in proportion when somebody retunes the climb. The same scale can feed the animator, so the reversed animation speeds up or slows down with the movement and hands and feet don't drift off the rungs.

Take m_ladderSpeed at 3 and a frame of 0.02 seconds. Today the step is 0.06 units in both directions, with Speed at 1 going up and -1 going down. With a descent scale of 1.5, going up still gives 0.06 and 1, while going down gives 0.09 and -1.5. With the scale left at 1, the descent gives 0.06 and -1, as it does now. Overshoot is not a concern at higher scales, since MoveTowards stops at the target.

A scale of zero would leave the agent hanging on the ladder forever, so the inspector range has to start above zero. The existing comment describes Speed as playing the animation in reverse, so it is probably a playback multiplier. It still has to be checked that the animator controller doesn't clamp it or use it as a blend value. A test should pin down the step and the Speed value in both directions, at scale 1 and at one other scale. The header comment, which says the climb runs at m_ladderSpeed, needs to mention the descent too.

@@ -1,7 +1,8 @@
 /*
  * Moves a NavMeshAgent across a ladder off-mesh link in two phases. First it walks to the climb
  * start at the agent's speed and, if rotation is driven, turns to face the link owner's forward.
- * Then it climbs to the far end at m_ladderSpeed and completes the link. Start, end and direction
+ * Then it climbs to the far end at m_ladderSpeed, scaled by m_descendSpeedScale when going down,
+ * and completes the link. Start, end and direction
  * are recomputed every update by GetTransforms, from the NavMeshLadder cached in OnEnter or from
  * the raw link endpoints. OnLeave clears the Ladder animator flag and gives rotation back to the
  * agent.
@@ -12,6 +13,11 @@
 public class AgentLadderBehaviour : AgentMovementBehaviour
 {
     [SerializeField] private float m_ladderSpeed = 3f;
+    /// <summary>
+    /// Scales m_ladderSpeed and the climb animation while descending; 1 goes down as fast as up.
+    /// The range stays above zero because an agent that does not move never finishes the link.
+    /// </summary>
+    [SerializeField, Range(0.1f, 4f)] private float m_descendSpeedScale = 1f;
     [SerializeField] private bool m_driveRotation = true;
 
     /// <summary>
@@ -114,8 +120,11 @@
         else
         {
             Animator.SetBool(AnimatorHash.Ladder,true);
-            // A Speed of -1 plays the climb animation in reverse when going down.
-            Animator.SetFloat(AnimatorHash.Speed, startsAtTop ? -1 : 1);
+            // The same scale drives the movement and the animation, so that hands and feet keep
+            // pace with the rungs.
+            var speedScale = startsAtTop ? m_descendSpeedScale : 1f;
+            // A negative Speed plays the climb animation in reverse when going down.
+            Animator.SetFloat(AnimatorHash.Speed, startsAtTop ? -speedScale : speedScale);
             
             if (m_driveRotation)
             {
@@ -124,7 +133,7 @@
             Agent.nextPosition = Vector3.MoveTowards(
                 Agent.transform.position,
                 end.Position,
-                m_ladderSpeed * Time.deltaTime);
+                m_ladderSpeed * speedScale * Time.deltaTime);
 
             Agent.transform.position = Agent.nextPosition;
             // MoveTowards returns the target exactly once it is within one step, so this equality
